Every formatting overload that stamps an entry with the current time builds its message with the invariant culture, and callers cannot change that. Messages meant for people in one locale therefore show numbers and dates in a form they do not expect. The only way around it today is to format the string yourself and call the plain message overload. I want those clock-stamped overloads to also accept a format provider. A null provider should mean the same invariant formatting as today. Existing calls, including ones that pass null for severity or exception, must still compile and behave exactly as before.

Every overload here that takes a `format` and `args` builds its message with `string.Format(CultureInfo.InvariantCulture, format, args)`. A comment on the first of them gives the reason: numbers and dates in `args` look the same on every machine. That is the right default for a log that tools read. But it is the only choice. If an entry is meant for someone reading it in their own locale, the caller has to format the string first and then use the message-only overload. That works, but it repeats what these overloads exist to do, and it loses the formatting step that sits next to the timestamp read.

Here is an example. Today, `writer.Write(LogSeverity.Information, "Free space {0:N1} GB", new object[] { 1234.5 })` produces the message "Free space 1,234.5 GB". No argument can make it produce "Free space 1.234,5 GB" for a German-culture reader. With a provider-aware overload, passing `new CultureInfo("de-DE")` as the provider gives the second text, and passing null gives the first.

The first design question is where the provider goes in the parameter list. `string.Format` puts the provider first, so that is the obvious place to copy. It does not work here, because the file already uses most argument positions for nullable reference types. The comments say a null exception is allowed in the format overloads, and that severity and category may be null. Take a call that exists today: `writer.Write(severity, category, null, "...", args)`. It binds to the severity/category/exception/format overload. If a new overload put the provider in the exception's place, the null literal would convert to both `Exception` and `IFormatProvider`, and that call would stop compiling as ambiguous.

Provider-first has the same problem. A call like `writer.Write(null, category, exception, "...", args)`, meaning no severity but a category, would match both the existing overload and a new provider/severity/exception/format form.

So the provider goes last, after `args`. I checked each new shape against the existing ones with the same argument count. A collision would need a null literal at every position where the types differ, including the final position where today an `object[]` or `string` sits. Every realistic call passes a format string or an array there, and neither converts to `IFormatProvider`. So no existing call changes its binding. Putting the provider last is not the convention `string.Format` uses. Still, `Convert.ToString(value, provider)` shows the provider-last pattern is familiar in the framework, and compatibility matters more here.

Next is what a null provider means. If I passed it straight to `string.Format`, null would fall back to the current thread's culture. That would be a third behaviour, and it would quietly contradict the rest of the file, which always means invariant. I would rather have null mean "the same as the overload without a provider". So each new body resolves `provider ?? CultureInfo.InvariantCulture` before formatting. A caller who wants the current culture can say so by passing `CultureInfo.CurrentCulture`. `CultureInfo` implements `IFormatProvider`, so the coalescing expression is typed as `IFormatProvider` with no cast.

The third question is scope. There are twelve format overloads: six that take an explicit `DateTime` and six that read `TimeProvider.Current.UtcNow`. I am adding provider variants for the six clock-stamped forms only. Those are the everyday shapes for code writing its own entries as things happen. The dated forms mostly pass through a caller's timestamp when replaying or importing entries, and that text usually already exists. Adding all twelve would double the surface for a need that has not appeared for the dated group. The note for this work is scoped to the clock-stamped forms so it does not promise more.

Each new overload goes directly after its invariant twin, so the two read as a pair. Each one keeps the file's conventions. It rejects a null `writer` with `ArgumentNullException("writer")`, since an extension method can be invoked on a null reference. It passes the exception through unchecked, which the invariant versions also do. It fixes severity and category exactly as its twin does: the caller's values where they are parameters, `LogCategory.None` where the category is absent, `LogSeverity.Error` for the exception-only form, and `LogSeverity.Information` for the bare format form.

Order of evaluation stays the same. The `LogEntry` arguments are evaluated left to right, so `TimeProvider.Current.UtcNow` is still read before `string.Format` runs. A bad format still throws `FormatException` before anything reaches `writer.Write`. Resolving the provider into a local first does no formatting, so it does not move the exception relative to the write. The XML docs repeat the `FormatException` wording of the twins and document the null-provider fallback on the `provider` parameter.

I also considered a static, settable default culture on the class that every formatting overload would read. That would be fewer lines. But it is global mutable state in a logging library, shared by every component in the process. One library setting it would change the output of another. There would also be no safe way to use two cultures at once on different threads. A parameter keeps the choice with the call that makes it.

Changing the default away from invariant is also ruled out. Existing output, and anything that parses it, depends on the comment's promise that messages look the same on every machine.

Nothing else in the file has to change. The existing overloads keep their bodies and comments, and the comments stay true because they describe those overloads. Existing callers keep binding where they bind now, because no existing call passes anything in the final position that converts to the new `IFormatProvider` parameter.

Tests should pin down several things. A null provider gives the same message as the provider-less twin for the same culture-sensitive argument. A German or French culture changes the decimal and group separators in an `N1`-formatted number. A bad format such as "{1}" with a one-element array throws `FormatException` and leaves the writer untouched. A null writer throws `ArgumentNullException` naming "writer". The timestamp comes from a substituted `TimeProvider`. The exception-only variant uses Error severity, and the bare variant uses Information. I would also add compile-level coverage for the existing null-argument calls, such as passing null for the exception in the five-argument severity/category form, to prove they still resolve to the same overload.

@@ -487,6 +487,47 @@
         }
 
         /// <summary>
+        /// Writes an entry to the log using the specified severity, category, exception, format, formatting
+        /// arguments, and format provider.
+        /// </summary>
+        /// <param name="writer">The log writer the entries are written to.</param>
+        /// <param name="severity">The severity of the log entry.</param>
+        /// <param name="category">The category of the log entry.</param>
+        /// <param name="exception">The error information for the log entry.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information, or null to use the
+        /// invariant culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="format" /> is invalid or the index of a format item
+        /// is less than zero or greater than or equal to the length of the <paramref name="args" /> array.</exception>
+        public static void Write(
+            this ILogWriter writer, 
+            Enum severity, 
+            Enum category, 
+            Exception exception, 
+            string format, 
+            object[] args, 
+            IFormatProvider provider)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // The provider comes last so that a null severity or exception cannot make existing calls
+            // ambiguous. A null provider falls back to the invariant culture used by the other overloads.
+            IFormatProvider formatProvider = provider ?? CultureInfo.InvariantCulture;
+            writer.Write(
+                new LogEntry(
+                    TimeProvider.Current.UtcNow,
+                    severity,
+                    category,
+                    exception,
+                    string.Format(formatProvider, format, args)));
+        }
+
+        /// <summary>
         /// Writes an entry to the log using the specified severity, category, exception, and message.
         /// </summary>
         /// <param name="writer">The log writer the entries are written to.</param>
@@ -546,6 +587,44 @@
         }
 
         /// <summary>
+        /// Writes an entry to the log using the specified severity, category, format, formatting arguments, and
+        /// format provider.
+        /// </summary>
+        /// <param name="writer">The log writer the entries are written to.</param>
+        /// <param name="severity">The severity of the log entry.</param>
+        /// <param name="category">The category of the log entry.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information, or null to use the
+        /// invariant culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="format" /> is invalid or the index of a format item
+        /// is less than zero or greater than or equal to the length of the <paramref name="args" /> array.</exception>
+        public static void Write(
+            this ILogWriter writer, 
+            Enum severity, 
+            Enum category, 
+            string format, 
+            object[] args, 
+            IFormatProvider provider)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // This uses the provider's time and no exception. A null provider means invariant formatting.
+            IFormatProvider formatProvider = provider ?? CultureInfo.InvariantCulture;
+            writer.Write(
+                new LogEntry(
+                    TimeProvider.Current.UtcNow,
+                    severity,
+                    category,
+                    null,
+                    string.Format(formatProvider, format, args)));
+        }
+
+        /// <summary>
         /// Writes an entry to the log using the specified severity, category, and message.
         /// </summary>
         /// <param name="writer">The log writer the entries are written to.</param>
@@ -619,6 +698,44 @@
         }
 
         /// <summary>
+        /// Writes an entry to the log using the specified severity, exception, format, formatting arguments, and
+        /// format provider.
+        /// </summary>
+        /// <param name="writer">The log writer the entries are written to.</param>
+        /// <param name="severity">The severity of the log entry.</param>
+        /// <param name="exception">The error information for the log entry.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information, or null to use the
+        /// invariant culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="format" /> is invalid or the index of a format item
+        /// is less than zero or greater than or equal to the length of the <paramref name="args" /> array.</exception>
+        public static void Write(
+            this ILogWriter writer, 
+            Enum severity, 
+            Exception exception, 
+            string format, 
+            object[] args, 
+            IFormatProvider provider)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // This uses the provider's time and LogCategory.None, and a null exception is allowed.
+            IFormatProvider formatProvider = provider ?? CultureInfo.InvariantCulture;
+            writer.Write(
+                new LogEntry(
+                    TimeProvider.Current.UtcNow,
+                    severity,
+                    LogCategory.None,
+                    exception,
+                    string.Format(formatProvider, format, args)));
+        }
+
+        /// <summary>
         /// Writes an entry to the log using the specified severity, exception, and message.
         /// </summary>
         /// <param name="writer">The log writer the entries are written to.</param>
@@ -666,6 +783,36 @@
         }
 
         /// <summary>
+        /// Writes an entry to the log using the specified severity, format, formatting arguments, and format provider.
+        /// </summary>
+        /// <param name="writer">The log writer the entries are written to.</param>
+        /// <param name="severity">The severity of the log entry.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information, or null to use the
+        /// invariant culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="format" /> is invalid or the index of a format item
+        /// is less than zero or greater than or equal to the length of the <paramref name="args" /> array.</exception>
+        public static void Write(this ILogWriter writer, Enum severity, string format, object[] args, IFormatProvider provider)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // This uses the provider's time and LogCategory.None with no exception.
+            IFormatProvider formatProvider = provider ?? CultureInfo.InvariantCulture;
+            writer.Write(
+                new LogEntry(
+                    TimeProvider.Current.UtcNow,
+                    severity,
+                    LogCategory.None,
+                    null,
+                    string.Format(formatProvider, format, args)));
+        }
+
+        /// <summary>
         /// Writes an entry to the log using the specified severity and message.
         /// </summary>
         /// <param name="writer">The log writer the entries are written to.</param>
@@ -737,6 +884,41 @@
         }
 
         /// <summary>
+        /// Writes an entry to the log using the specified exception, format, formatting arguments, and format provider.
+        /// </summary>
+        /// <param name="writer">The log writer the entries are written to.</param>
+        /// <param name="exception">The error information for the log entry.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information, or null to use the
+        /// invariant culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="format" /> is invalid or the index of a format item
+        /// is less than zero or greater than or equal to the length of the <paramref name="args" /> array.</exception>
+        public static void Write(
+            this ILogWriter writer, 
+            Exception exception, 
+            string format, 
+            object[] args, 
+            IFormatProvider provider)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Severity is Error even when the exception is null.
+            IFormatProvider formatProvider = provider ?? CultureInfo.InvariantCulture;
+            writer.Write(
+                new LogEntry(
+                    TimeProvider.Current.UtcNow,
+                    LogSeverity.Error,
+                    LogCategory.None,
+                    exception,
+                    string.Format(formatProvider, format, args)));
+        }
+
+        /// <summary>
         /// Writes an entry to the log using the specified exception and message.
         /// </summary>
         /// <param name="writer">The log writer the entries are written to.</param>
@@ -781,6 +963,35 @@
         }
 
         /// <summary>
+        /// Writes an entry to the log using the specified format, formatting arguments, and format provider.
+        /// </summary>
+        /// <param name="writer">The log writer the entries are written to.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information, or null to use the
+        /// invariant culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="format" /> is invalid or the index of a format item
+        /// is less than zero or greater than or equal to the length of the <paramref name="args" /> array.</exception>
+        public static void Write(this ILogWriter writer, string format, object[] args, IFormatProvider provider)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // This uses the provider's time, Information severity, no category and no exception.
+            IFormatProvider formatProvider = provider ?? CultureInfo.InvariantCulture;
+            writer.Write(
+                new LogEntry(
+                    TimeProvider.Current.UtcNow,
+                    LogSeverity.Information,
+                    LogCategory.None,
+                    null,
+                    string.Format(formatProvider, format, args)));
+        }
+
+        /// <summary>
         /// Writes an entry to the log using the specified message.
         /// </summary>
         /// <param name="writer">The log writer the entries are written to.</param>
